The calendar page can only list a day's records when that day is handed over explicitly, so reading through consecutive days means picking each one in the calendar. The view model should also offer the page moves to the previous day, the next day and today. Each move lists the day reached and brings its month into view. The previous and next moves are unavailable while no day is selected. The page also needs ready-made text naming the selected day, in Japanese form with the weekday, and empty when there is none. Picking a day directly must work as it does now.

The view model has one way to fill DataItemList: ButtonShowCalendarDataItemList, whose argument arrives as object and is cast to DateTime in ShowCalendarDataItemList. The handler drops the time of day, stores the result in SelectedDate, clears the list and fills it from ICalendarManager.GetRecordOfDate. That suits a click on a day. It does not suit reading the records of one day after another, because each step needs someone to supply the next date.

Everything needed for relative movement is already here. SelectedDate holds the current day, nullable because nothing may be selected yet, and DisplayDate sits beside it, presumably as the month the calendar control shows. What is missing is any command that derives a new day from the current one. A page could compute the date in its own code and pass it to the existing command, but the rule for a missing selection and the change of month would then live in the view, away from the state they depend on.

I want three parameterless commands: previous day, next day and today. One command taking a number of days would be shorter to declare, but a parameter written in markup usually arrives as a string, and the existing handlers cast their object argument directly, so a string would end in the error dialog. Separate commands avoid that and read clearly in a binding.

The listing itself should exist once. I move the assignment of SelectedDate, the clearing and the filling into ListDataItems, which takes a DateTime, and leave the cast in ShowCalendarDataItemList. The sequence stays exactly as it is: select, clear, fetch, add. ListDataItems catches nothing itself, so an exception from the manager still reaches the catch of whichever handler called it, and a bad argument to the public method still fails at the cast before any state changes.

I considered fetching first and only then changing SelectedDate, so that a failed fetch would keep the old day and its entries. It looks tidier, but if the calendar control writes the clicked day into SelectedDate by itself, which is quite possible with a two-way binding, the result would be old entries under a new day. An empty list with the new day selected is at least not misleading, and the dialog has already explained why. I leave that behaviour alone, and the new moves share it.

All three moves go through one handler, ShowDay, which takes an origin and an offset. Previous passes SelectedDate and -1, next passes SelectedDate and 1, today passes DateTime.Today and 0. That keeps a single try and catch for the three, with the same dialog call the other handlers use. The addition happens inside the try because AddDays throws at the ends of the DateTime range, and such a failure should be reported like any other.

Take SelectedDate at 2024-05-31 and DisplayDate at 2024-05-01. Today, reaching 1 June takes a call to ButtonShowCalendarDataItemList with 2024-06-01 as its argument, and after it DisplayDate still says 2024-05-01, because the handler never touches it. With the new command, running next computes 2024-06-01, sees that the month differs, sets DisplayDate to 2024-06-01, then sets SelectedDate to the same day and lists it. Running previous from the same start gives 2024-05-30 and leaves DisplayDate at 2024-05-01.

I compare year and month rather than assigning DisplayDate on every move. Stepping within a month should not disturb the page on show, and an unconditional assignment would notify whatever listens to DisplayDate once per step for no benefit. The year has to be part of the comparison, otherwise going from May of one year to today in May of another would leave the wrong page up. DisplayDate is set before the listing, so if the fetch fails the visible month still agrees with the day that has become selected.

Previous and next have no meaning without a selected day. I could treat null as today, but then previous would jump to yesterday from a page where nothing was chosen, which is hard to predict. Instead both commands take their executable state from SelectedDate.HasValue, starting at false, so bound buttons are greyed out until a day exists. Today always runs and is the natural way out of the empty state. ReactiveCommand may deliver a change of state through a scheduler, so it can trail the property for a moment, and ShowDay therefore also returns quietly when its origin is null.

Once a day can change without a click in the calendar, the list needs a caption saying which day it belongs to. I derive that text from SelectedDate as a read-only property, so it follows every path that changes the day, including a direct write from a binding. For 2024-06-01 it reads 2024年6月1日(土), and with no selection it is an empty string. I fix the culture to ja-JP because the pattern itself is Japanese and the error title in the handlers is Japanese too; with the thread's culture, an English system would put "Sat" between the parentheses.

There is one possible interaction to check in the view. If its selection event sends ButtonShowCalendarDataItemList whenever the control's selected date changes, a step would trigger a nested listing while SelectedDate is being assigned. The nested call fills the list, then the outer one clears it and fills it again, so the entries come out once each and correct, at the cost of a second fetch. Because the clearing follows the assignment, no duplicates can appear.

On lifetime, the two commands with a state source and the caption all subscribe to SelectedDate, so they go into the same CompositeDisposable as the handler subscriptions. They have to be created in the constructor, since their source is an instance property and an initializer cannot refer to it. SelectedDate has a public setter for the property object itself; replacing that object after construction would leave the commands and the caption following the old one. Changing its Value is the ordinary use, so I accept that.

The constructor keeps its single CalendarMain parameter, so the blank page that builds this view model is unaffected, and the calendar view that owns and disposes it needs no change to go on working. The new commands do nothing until the page binds to them, and that binding is separate work. The opening comment and the remark on the disposable both speak of three commands or handlers, which stops being true, so both need new wording.

Tests should pin the month boundary in both directions, a step inside a month leaving DisplayDate untouched, and previous and next being unable to run while SelectedDate is null. Today should work from that same empty state. A manager that throws should leave the target day selected, the list empty and one error dialog shown, both for a step and for a direct pick. For the direct pick I would also check that 2024-05-31 14:30 still selects midnight of 31 May and leaves DisplayDate as it was, since that path must not change.

@@ -1,8 +1,9 @@
 /*
- * Backs the calendar page with three reactive commands. One lists the records of a chosen day in
- * DataItemList. One opens a single record through the model. One opens the calendar settings
- * dialog. All three subscriptions go into one CompositeDisposable, which Dispose releases together
- * with the model. Each handler catches any exception and shows its message through the model's
+ * Backs the calendar page with reactive commands. One lists the records of a chosen day in
+ * DataItemList, and three more move that day back, forward or to today. One opens a single record
+ * through the model. One opens the calendar settings dialog. All subscriptions go into one
+ * CompositeDisposable, which Dispose releases together with the model.
+ * Each handler catches any exception and shows its message through the model's
  * dialog service, so a failed command never leaves the handler.
  */
 using C1.WPF.Calendar;
@@ -13,7 +14,9 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Prisarix.Core.Service;
 
 namespace Prisarix.Calendar
@@ -30,12 +33,28 @@
         public ReactiveCommand<object> ButtonShowCalendarDataItem { get; } = new();
         public ReactiveCommand ShowCalendarConfigViewCommand { get; } = new();
 
+        /// <summary>
+        /// Step the selected day by one. Both can only run while a day is selected.
+        /// </summary>
+        public ReactiveCommand ShowPreviousDayCommand { get; }
+        public ReactiveCommand ShowNextDayCommand { get; }
+        /// <summary>
+        /// Goes to the current date, whether or not a day is selected.
+        /// </summary>
+        public ReactiveCommand ShowTodayCommand { get; } = new();
+
         public ReactivePropertySlim<DateTime?> SelectedDate { get; set; } = new();
         public ObservableCollection<CalendarDataItem> DataItemList { get; set; } = new();
         public ReactivePropertySlim<DateTime> DisplayDate { get; set; } = new();
+        /// <summary>
+        /// Caption for DataItemList: the selected day with its weekday, or an empty string while no
+        /// day is selected.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<string> SelectedDateText { get; }
         public IAccountMain AccountMainInstance { get; } = ContainerLocator.Container.Resolve<IAccountMain>();
         /// <summary>
-        /// Holds the command subscriptions, so disposing it detaches all three handlers at once.
+        /// Holds the command subscriptions and everything that follows SelectedDate, so disposing
+        /// it detaches all handlers at once.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new();
 
@@ -43,6 +62,17 @@
         public CalendarViewModel(CalendarMain model)
         {
             this.Model = model;
+
+            // 選択日の見出し (未選択時は空文字)
+            var japanese = CultureInfo.GetCultureInfo("ja-JP");
+            SelectedDateText = SelectedDate
+                .Select(x => x.HasValue ? x.Value.ToString("yyyy年M月d日(ddd)", japanese) : string.Empty)
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // 前日・翌日への移動は日付が選択されているときだけ実行できる
+            var hasSelectedDate = SelectedDate.Select(x => x.HasValue);
+            ShowPreviousDayCommand = hasSelectedDate.ToReactiveCommand(false).AddTo(Disposable);
+            ShowNextDayCommand = hasSelectedDate.ToReactiveCommand(false).AddTo(Disposable);
 
             // ShowCalendarDataItemList コマンドサブスクライブ (引数あり)
             ButtonShowCalendarDataItemList.Subscribe(x => ShowCalendarDataItemList(x)).AddTo(Disposable);
@@ -52,6 +82,11 @@
 
             //カレンダー設定画面を表示する
             ShowCalendarConfigViewCommand.Subscribe(_ => ShowCalendarConfigView()).AddTo(Disposable);
+
+            // 前日・翌日・今日へ移動する
+            ShowPreviousDayCommand.Subscribe(_ => ShowDay(SelectedDate.Value, -1)).AddTo(Disposable);
+            ShowNextDayCommand.Subscribe(_ => ShowDay(SelectedDate.Value, 1)).AddTo(Disposable);
+            ShowTodayCommand.Subscribe(_ => ShowDay(DateTime.Today, 0)).AddTo(Disposable);
 
         }
 
@@ -66,21 +101,56 @@
                 // Date drops the time of day, so a value at 14:30 becomes midnight of the same
                 // day. A null or non-DateTime argument throws here and ends up in the error
                 // dialog.
-                var date = ((DateTime)x).Date;
-                SelectedDate.Value = date;
-                // Clearing first replaces the previous day's entries instead of appending to them.
-                // If the manager call throws, the list stays empty while SelectedDate already
-                // holds the new day.
-                DataItemList.Clear();
-                foreach (var item in ContainerLocator.Container.Resolve<ICalendarManager>().GetRecordOfDate(date))
+                ListDataItems(((DateTime)x).Date);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the day that lies offset days from origin, brings its month into view and lists
+        /// its entries. Does nothing when origin is null.
+        /// </summary>
+        private void ShowDay(DateTime? origin, int offset)
+        {
+            try
+            {
+                // A command's state can lag behind SelectedDate, so a missing day is checked here
+                // as well.
+                if (origin is not DateTime day) return;
+                var date = day.Date.AddDays(offset);
+                // DisplayDate only changes when the day lies in another month, so a step within
+                // the month leaves the page on show alone.
+                if (DisplayDate.Value.Year != date.Year || DisplayDate.Value.Month != date.Month)
                 {
-                    DataItemList.Add(item);
+                    DisplayDate.Value = date;
                 }
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",
-                    ex.Message);
+                ListDataItems(date);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the date given and fills DataItemList with its entries. Exceptions are left to
+        /// the calling handler.
+        /// </summary>
+        private void ListDataItems(DateTime date)
+        {
+            SelectedDate.Value = date;
+            // Clearing first replaces the previous day's entries instead of appending to them.
+            // If the manager call throws, the list stays empty while SelectedDate already holds
+            // the new day.
+            DataItemList.Clear();
+            foreach (var item in ContainerLocator.Container.Resolve<ICalendarManager>().GetRecordOfDate(date))
+            {
+                DataItemList.Add(item);
             }
         }
 
